Cloud uploads can overlap. The game asks for a cloud save often, and every request opens and commits the same saved game straight away, even while an earlier upload is still open or committing. Two uploads in flight can finish in either order, so an older snapshot can overwrite a newer one in the cloud, or the second open can run into the first. Uploads should happen one at a time. A save requested during an upload should follow it and carry the latest progress, not a stale copy. An upload that never answers must not block cloud saving for the rest of the session.

Today `SaveToCloud` checks that cloud save is on and that no cloud sync is in progress. It then takes `getStringSaveData`, turns it into bytes, and calls `SavedGames.Open` on the given name. When the open succeeds it calls `SavedGames.Commit` with those bytes. Both steps are asynchronous. The method returns at once, and nothing remembers that an upload is under way.

Callers probably request a cloud save on every local save, so two requests can easily arrive while the first open or commit is still pending. Say request A snapshots progress 10 and request B snapshots progress 11 a moment later. Both open the same saved game, and both commits are in flight. If B's commit lands first and A's lands second, the cloud ends up at progress 10 although 11 was saved after it. Depending on how the saved-games layer handles two opens of one name, the second open may also fail or produce a conflict. Either way, the cloud copy cannot be trusted to be the latest one.

I want at most one upload in flight. Requests that arrive during it collapse into a single follow-up upload, started when the current one finishes.

The key choice is what the follow-up sends. One option is to store the bytes of the waiting request and send them later. But those bytes may already be stale by the time they go out. In particular, a cloud load may run in between, and `setDataFromCloud` may then replace local progress with a further-on cloud copy. Sending the stored bytes afterwards would push the older progress back up. So I keep only the name of the waiting request. When the current upload finishes, I call `SaveToCloud` again with that name. That call re-checks `IsCloudSaveActive` and `isDuringCloudSync` and takes `getStringSaveData` fresh, so the follow-up carries the save as it stands at that moment. If a sync is running at that point, the follow-up is dropped exactly as a direct request would be, and the next save after the sync uploads normally.

The queue holds one entry, not a list. Every waiting request would upload the same current save anyway, so three requests during one upload lead to exactly one follow-up. All known callers pass `mAutoSaveName`, so keeping only the latest name loses nothing. The load button path also calls `SaveToCloud(mAutoSaveName)` when the cloud slot is empty, and it goes through the same gate.

Ordering inside `SaveToCloud` matters. The existing guards on cloud activity and sync come first and behave as before. Next comes the in-flight check, which records the name and returns. A request therefore joins the queue only if it passes the checks on cloud activity and sync. After that comes the null check on the save data, and only then does an upload start. Starting an upload clears any waiting name, because the upload that is starting already takes the latest data.

The upload has to be marked finished in every outcome. That covers a failed open, a failed commit and a successful commit. The failed-open branch did nothing before. Now it returns through the same finishing step, and so does the commit callback after the cloud icon logic, which keeps its current rule of showing the icon only on a successful commit.

A stuck flag is the real risk. If the saved-games layer ever fails to call back, a plain boolean would block every later upload until restart. To prevent that, I record `Time.realtimeSinceStartup` when an upload starts and treat the upload as in flight only for a fixed number of seconds. After that, a new request starts its own upload. A late callback from the abandoned upload must not then clear the flag of the newer one. So each upload gets a number from a running count, the callbacks capture it, and the finishing step acts only when that number matches the upload currently marked in flight. The limit is a named constant, set generously so that a slow but working commit is never overtaken.

There is one edge in the timeout case. A request queued behind an upload that never answers waits until the next `SaveToCloud` call, which then uploads at once because the old one has timed out. I accept that, because the next local save brings such a call soon. The abandoned commit could still land late, which is the rare remaining overlap, and only when the platform has already misbehaved.

Nothing public changes shape. `SaveToCloud`, `LoadAtStartFromCloud`, `LoadFromCloud` and `mAutoSaveName` keep their signatures, and the byte encoding stays ASCII, so saved data reads as before. The only caller-visible difference is timing: a request made during an upload is sent when that upload ends, with the data current at that time. Callbacks are assumed to arrive on the main thread, which the existing use of `Camera.main` in the commit callback already relies on, so the counters need no locking. I update the class summary and the `SaveToCloud` comment to describe the queuing.

A test with a fake `SavedGames` that holds callbacks until released should pin this down. Call `SaveToCloud` three times before releasing anything, and check that only one open happens. Release it, check that exactly one more open follows, and check that its bytes match the save data at release time, not at request time. Also check that a failed open still lets the next request through. Finally, check that after the timeout a new request opens even though the first never answered, and that the late callback of the first leaves the second marked in flight.

@@ -5,15 +5,26 @@
 /// <summary>
 /// Cloud copy of the save on Google Play saved games: the whole save (PlayerInfo.getStringSaveData)
 /// in one named saved game. Loading hands the cloud bytes to PlayerInfo.setDataFromCloud, which
-/// keeps whichever save is further on. The one instance is made on first use if the scene has
-/// none.
+/// keeps whichever save is further on. Uploads go one at a time: a save asked for while one is
+/// under way follows it, with the save as it stands then. The one instance is made on first use
+/// if the scene has none.
 /// </summary>
 public class GoogleSave : MonoBehaviour
 {
 	// Saved games answer with a slot; the save lives in one.
 	private const int SAVE_SLOT = 0;
 
+	// Seconds after which an upload that never answered no longer holds back the next one.
+	private const float UPLOAD_TIMEOUT = 60f;
+
 	private static GoogleSave sInstance;
+
+	// Number of the upload under way, 0 when none; callbacks of an older upload are ignored.
+	private int mUploadId = 0;
+	private int mUploadCount = 0;
+	private float mUploadStartTime = 0f;
+	// Name of the save asked for while an upload was under way, null when none waits.
+	private string mPendingName = null;
 
 	public string mAutoSaveName = "blacksmith_autosave";
 
@@ -40,12 +51,19 @@
 
 	/// <summary>
 	/// Uploads the save under pName when cloud save is on, there is a game to save and no cloud
-	/// copy is being taken in; the cloud icon shows once it is written.
+	/// copy is being taken in; the cloud icon shows once it is written. While another upload is
+	/// under way the request waits and is made again, with the save as it then stands, once that
+	/// upload ends.
 	/// </summary>
 	public void SaveToCloud(string pName)
 	{
 		if (!PlayerInfo.Instance.IsCloudSaveActive() || PlayerInfo.Instance.isDuringCloudSync())
 		{
+			return;
+		}
+		if (IsUploading())
+		{
+			mPendingName = pName;
 			return;
 		}
 		string saveData = PlayerInfo.Instance.getStringSaveData();
@@ -54,21 +72,50 @@
 			return;
 		}
 		byte[] bytes = Encoding.ASCII.GetBytes(saveData);
+		int uploadId = ++mUploadCount;
+		mUploadId = uploadId;
+		mUploadStartTime = Time.realtimeSinceStartup;
+		mPendingName = null;
 		SavedGames.Open(pName, (bool opened, SavedGame save) => {
-			if (opened)
+			if (!opened)
 			{
-				SavedGames.Commit(save, bytes, (bool committed) => {
-					if (committed)
+				FinishUpload(uploadId);
+				return;
+			}
+			SavedGames.Commit(save, bytes, (bool committed) => {
+				if (committed)
+				{
+					Game game = Camera.main != null ? Camera.main.GetComponent<Game>() : null;
+					if (game != null)
 					{
-						Game game = Camera.main != null ? Camera.main.GetComponent<Game>() : null;
-						if (game != null)
-						{
-							game.displaySaveInTheCloudIcon();
-						}
+						game.displaySaveInTheCloudIcon();
 					}
-				});
-			}
+				}
+				FinishUpload(uploadId);
+			});
 		});
+	}
+
+	// An upload holds back the next one until it answers or UPLOAD_TIMEOUT has passed.
+	private bool IsUploading()
+	{
+		return mUploadId != 0 && Time.realtimeSinceStartup - mUploadStartTime < UPLOAD_TIMEOUT;
+	}
+
+	// Ends the upload pUploadId, if it is still the one under way, and starts the waiting one.
+	private void FinishUpload(int pUploadId)
+	{
+		if (pUploadId != mUploadId)
+		{
+			return;
+		}
+		mUploadId = 0;
+		if (mPendingName != null)
+		{
+			string pendingName = mPendingName;
+			mPendingName = null;
+			SaveToCloud(pendingName);
+		}
 	}
 
 	/// <summary>
